The members of DtblCalibrationAnalogInputRowNames get their numbers only from the order in which they are declared, although the comments in the file promise fixed numbers such as 20 for BinV9AC_G100. Adding, removing or moving a single line silently renumbers every member after it, and anything that relies on the number then points at a different calibration row, with no compile error. Each member's number should hold regardless of its position in the declaration. All thirty-six current numbers, names, descriptions and their order must stay exactly as they are today.

The enum declares its members with no numbers at all, so the language assigns them: the first member is 0 and each later one is one more than the member declared before it. The header comment then states a formula on top of that, 12 times the block index plus 3 times the G index plus the sign index, and works it out to 20 for BinV9AC_G100. The formula is correct today, but only as a by-product of the order of the lines. Nothing in the declaration itself holds a member to the number the comment gives it.

There is no wrong result in the present state, and I want to be plain about that. The fault is that a documented contract rests on an accident of layout. These are row names for a calibration table, so the numbers are probably used as row positions somewhere, and a shifted number would then select a neighbouring row that looks just as valid. With the members of a block differing only in sign and G step, a mistake of one row would be hard to notice from the outside.

A concrete case shows how far a small slip reaches. Suppose someone drops BinI9AC_G1000, which is 11 today. Under the present lines BinV9Plus_G1 falls from 12 to 11, BinV9AC_G100 from 20 to 19, and BinV10AC_G1000 from 35 to 34. The summary comments that say 12 to 23 and 24 to 35 become false at the same moment, and the compiler objects only to code that names the dropped member. With the numbers written out, the same removal leaves a gap at 11, and those three members still hold 12, 20 and 35.

Moving lines is the quieter version of the same problem. If BinI9Plus_G1 and BinI9Minus_G1 trade places, every name still exists and every use still compiles, yet under the present lines the plus member becomes 1 and the minus member becomes 0. With explicit numbers the swap has no effect on either value, because 0 and 1 travel with their names. That is the property I am after: the order of the source becomes a matter of reading only.

I considered pinning only the first member of each block at 0, 12 and 24. That is much shorter and would stop a slip in one block from moving the next one. Inside a block, though, the twelve members would still depend on order, so a line inserted after BinV9AC_G1 would still push BinV9Plus_G10 from 15 to 16. Since the G and sign steps are exactly where the members look most alike, half a guarantee there is not worth much.

Another possibility is to write each number as the formula, for example 12 + 3 * 2 + 2, or to define each block relative to the last member of the previous one. The first makes thirty-six small sums that a reader has to work out before comparing them with anything. The second brings back the chain between members that causes the trouble. Plain literals counting from 0 to 35 are the easiest to check by eye, and the formula in the header remains the explanation of why they run as they do.

Explicit numbers bring one new trap that I should keep in mind. C# allows two members to share a value, so a member inserted after BinI9AC_G1 = 2 without a number of its own would become 3 and silently alias BinI9Plus_G10. Today the same insertion would shift the rest instead. Neither is good, but the alias disturbs no existing member, and with a number on every neighbouring line an unnumbered one stands out. A further row belongs at 36 or above, which is also what it gets if it is simply appended after BinV10AC_G1000.

For callers nothing changes. The numbers I write are the ones the compiler assigns now, the underlying type stays the default int, and BinI9Plus_G1 remains 0, so it is still what an unset variable of this type holds. The EnumDescription attributes are untouched, so the display texts stay as they are. Code compiled earlier against this enum, which has the constants embedded in it, keeps agreeing with it too, and that agreement is one more reason not to let the values drift later.

The header comment needs a small correction. It says a value therefore equals the formula, drawing the number from the order of the lists just described. Once the values are spelled out, that reasoning no longer describes the mechanism, even though the arithmetic still holds. I will have it say that the value stands beside each member and does not depend on the line's position, and leave the formula and its worked example of 20 alone. The two block summaries about 12 to 23 and 24 to 35 remain true.

A test should compare all thirty-six members with literal numbers, not with the formula alone, so that a mistyped value cannot hide behind a clever calculation. It should also assert that the values are distinct, because that catches the aliasing case above, and that they cover 0 to 35 without a gap. The block boundaries deserve a close look when I type the numbers: BinI9AC_G1000 at 11 next to BinV9Plus_G1 at 12, and BinV9AC_G1000 at 23 next to BinV10Plus_G1 at 24. Whether some caller does arithmetic on the values still has to be checked, but it would see the same numbers as before.

@@ -2,7 +2,8 @@
  * Declares thirty-six members, and each one carries an EnumDescription text that writes out its
  * identifier, such as "Bin I 9(+): G1" for BinI9Plus_G1. The members come in three blocks of
  * twelve: Bin I 9, Bin V 9 and Bin V 10. Each block steps through G1, G10, G100 and G1000, and
- * each of those lists (+), (-) and (AC) in that order. A value therefore equals 12 times the block
+ * each of those lists (+), (-) and (AC) in that order. Each value is written out beside its member,
+ * so moving a line does not change it. By the layout above a value equals 12 times the block
  * index, plus 3 times the G index, plus the sign index. For example, BinV9AC_G100 is 12 + 3×2 + 2
  * = 20.
  */
@@ -13,83 +14,83 @@
     public enum DtblCalibrationAnalogInputRowNames
     {
         [EnumDescription("Bin I 9(+): G1")]
-        BinI9Plus_G1,
+        BinI9Plus_G1 = 0,
         [EnumDescription("Bin I 9(-): G1")]
-        BinI9Minus_G1,
+        BinI9Minus_G1 = 1,
         [EnumDescription("Bin I 9(AC): G1")]
-        BinI9AC_G1,
+        BinI9AC_G1 = 2,
         [EnumDescription("Bin I 9(+): G10")]
-        BinI9Plus_G10,
+        BinI9Plus_G10 = 3,
         [EnumDescription("Bin I 9(-): G10")]
-        BinI9Minus_G10,
+        BinI9Minus_G10 = 4,
         [EnumDescription("Bin I 9(AC): G10")]
-        BinI9AC_G10,
+        BinI9AC_G10 = 5,
         [EnumDescription("Bin I 9(+): G100")]
-        BinI9Plus_G100,
+        BinI9Plus_G100 = 6,
         [EnumDescription("Bin I 9(-): G100")]
-        BinI9Minus_G100,
+        BinI9Minus_G100 = 7,
         [EnumDescription("Bin I 9(AC): G100")]
-        BinI9AC_G100,
+        BinI9AC_G100 = 8,
         [EnumDescription("Bin I 9(+): G1000")]
-        BinI9Plus_G1000,
+        BinI9Plus_G1000 = 9,
         [EnumDescription("Bin I 9(-): G1000")]
-        BinI9Minus_G1000,
+        BinI9Minus_G1000 = 10,
         [EnumDescription("Bin I 9(AC): G1000")]
-        BinI9AC_G1000,
+        BinI9AC_G1000 = 11,
         /// <summary>
         /// The Bin V 9 block starts here at 12, so BinV9Plus_G1 through BinV9AC_G1000 hold 12 to
         /// 23.
         /// </summary>
         [EnumDescription("Bin V 9(+): G1")]
-        BinV9Plus_G1,
+        BinV9Plus_G1 = 12,
         [EnumDescription("Bin V 9(-): G1")]
-        BinV9Minus_G1,
+        BinV9Minus_G1 = 13,
         [EnumDescription("Bin V 9(AC): G1")]
-        BinV9AC_G1,
+        BinV9AC_G1 = 14,
         [EnumDescription("Bin V 9(+): G10")]
-        BinV9Plus_G10,
+        BinV9Plus_G10 = 15,
         [EnumDescription("Bin V 9(-): G10")]
-        BinV9Minus_G10,
+        BinV9Minus_G10 = 16,
         [EnumDescription("Bin V 9(AC): G10")]
-        BinV9AC_G10,
+        BinV9AC_G10 = 17,
         [EnumDescription("Bin V 9(+): G100")]
-        BinV9Plus_G100,
+        BinV9Plus_G100 = 18,
         [EnumDescription("Bin V 9(-): G100")]
-        BinV9Minus_G100,
+        BinV9Minus_G100 = 19,
         [EnumDescription("Bin V 9(AC): G100")]
-        BinV9AC_G100,
+        BinV9AC_G100 = 20,
         [EnumDescription("Bin V 9(+): G1000")]
-        BinV9Plus_G1000,
+        BinV9Plus_G1000 = 21,
         [EnumDescription("Bin V 9(-): G1000")]
-        BinV9Minus_G1000,
+        BinV9Minus_G1000 = 22,
         [EnumDescription("Bin V 9(AC): G1000")]
-        BinV9AC_G1000,
+        BinV9AC_G1000 = 23,
         /// <summary>
         /// The Bin V 10 block holds 24 to 35, which makes BinV10AC_G1000 the last value, 35.
         /// </summary>
         [EnumDescription("Bin V 10(+): G1")]
-        BinV10Plus_G1,
+        BinV10Plus_G1 = 24,
         [EnumDescription("Bin V 10(-): G1")]
-        BinV10Minus_G1,
+        BinV10Minus_G1 = 25,
         [EnumDescription("Bin V 10(AC): G1")]
-        BinV10AC_G1,
+        BinV10AC_G1 = 26,
         [EnumDescription("Bin V 10(+): G10")]
-        BinV10Plus_G10,
+        BinV10Plus_G10 = 27,
         [EnumDescription("Bin V 10(-): G10")]
-        BinV10Minus_G10,
+        BinV10Minus_G10 = 28,
         [EnumDescription("Bin V 10(AC): G10")]
-        BinV10AC_G10,
+        BinV10AC_G10 = 29,
         [EnumDescription("Bin V 10(+): G100")]
-        BinV10Plus_G100,
+        BinV10Plus_G100 = 30,
         [EnumDescription("Bin V 10(-): G100")]
-        BinV10Minus_G100,
+        BinV10Minus_G100 = 31,
         [EnumDescription("Bin V 10(AC): G100")]
-        BinV10AC_G100,
+        BinV10AC_G100 = 32,
         [EnumDescription("Bin V 10(+): G1000")]
-        BinV10Plus_G1000,
+        BinV10Plus_G1000 = 33,
         [EnumDescription("Bin V 10(-): G1000")]
-        BinV10Minus_G1000,
+        BinV10Minus_G1000 = 34,
         [EnumDescription("Bin V 10(AC): G1000")]
-        BinV10AC_G1000
+        BinV10AC_G1000 = 35
     }
 }
